When a GAP configuration saved by an older version is loaded, some of its values are changed during migration, but the user can hardly find out what happened. The only signal is one yes/no flag, it covers only the 2.30 security migration, and it does not say which settings differ. The old TX power level is moved to the two newer levels with no signal at all.

After a load, callers should be able to see which migrations were applied and, for each simple setting changed, its old and new value, with readable text. The existing flag, the migrated values and the saved file format must stay as they are.

PostDeserialization does two migrations today. RestoreTxPowerLevel moves a nonzero TxPowerLevel into TxPowerLevelAdvScan and TxPowerLevelConnection and then zeroes the old field. After that, if the serialized text is not empty and lacks the MaxBondedDevices element, the security configuration is re-initialised through InitConfig_2_30_Compatible and m_symbolParametersModified becomes true. That boolean is all that survives of either step.

The root of the problem is that the information exists only for an instant. Once TxPowerLevel is zero, nothing distinguishes a configuration that was moved from one that always had the new levels. The security step has the same weakness: the flag says something changed, but the previous values are already overwritten. Whoever wants to explain the difference to a user has nothing to work from, so the record has to be made at the moment the migration runs.

A second boolean for TX power would be the smallest answer, and the existing flag suggests it. I don't want that, because it repeats the weakness: a caller would know that a move happened but not that the advertising level went from 0 to 4. Turning the existing flag on for the TX power case is worse, since its meaning today is the security migration only, and code that reacts to it would start reacting to files it ignores now.

So I keep a list of applied migrations, each with a kind and the parameter changes it caused. SymbolParametersModified becomes a question asked of that list: is there an entry of the security kind? The answer is the same as today in every case, because the entry is added exactly where the boolean used to be set, after the initialisation returns. Keeping the boolean beside the list would leave two records of one fact.

For the changes themselves I have to choose between writing down each parameter by hand and comparing values before and after. By hand is easy for TX power, where the three fields are right there. For security it would mean that this class knows which values InitConfig_2_30_Compatible touches, and that knowledge belongs to the security configuration. Comparing before and after works for both, and it stays right if that method later touches a different set.

The comparison goes through TypeDescriptor, from the System.ComponentModel namespace that is already imported. I look only at properties that can be written, are not marked XmlIgnore, and hold a value type or a string. Those are the simple settings, and leaving out XmlIgnore members keeps the report to things that can reach the file. Nested objects and lists are compared by neither content nor reference, so a change inside one would not be itemised; the migration would still be listed. Whether the 2.30 initialisation touches anything nested still has to be checked in the security class.

Take a configuration with TxPowerLevel 4 and both new levels at 0, loaded with text that contains the MaxBondedDevices element. Under the present code it ends with both levels at 4, TxPowerLevel at 0 and the flag false, so the caller sees nothing. Under the new code the three values and the flag come out the same, and the list has one entry of kind TX_POWER_LEVEL_SPLIT with three changes: TxPowerLevel 4 to 0, TxPowerLevelAdvScan 0 to 4 and TxPowerLevelConnection 0 to 4. I include the clearing of the old field on purpose, because it is a real difference in what the next save writes.

A less obvious case is a file that carries a nonzero old level together with new levels that are already set. With TxPowerLevel at 4, TxPowerLevelAdvScan at -6 and TxPowerLevelConnection at 4, today's code overwrites the -6 silently. I don't alter that rule here, but the report now shows TxPowerLevelAdvScan going from -6 to 4, and it leaves out TxPowerLevelConnection because its value did not move. This is where the old value is worth most, since it can't be recovered any other way.

The second input is text without MaxBondedDevices and with TxPowerLevel at 0. Today the flag is true and that is all. With the new code the flag is still true, and the list holds one SECURITY_2_30 entry with whichever simple security settings ended up different. If the file already held the compatible values, the entry exists with no changes, and its text says that no parameter values changed. The entry must not be dropped in that case, because the flag depends on it and is true today regardless of whether any value moved.

Repeated calls need a decision. One caller in the program passes string.Empty to PostDeserialization, which never triggers the security step, and it may well run on an object that has been through the method before. The present flag is never reset, so clearing the list at the start of each call would turn true back into false there. I therefore let the list accumulate. The TX power move can't repeat by itself because the old field is zero afterwards; a second pass with the same old text does run the security initialisation again, as it does now, and gets a second entry.

The stored format must not move. This class is written by an XmlSerializer, so a new public property is a risk, and collection properties in particular can be serialized even without a setter. The Migrations property is marked XmlIgnore for that reason, as SymbolParametersModified already is. It hands out a read-only view, so a caller can't add to or clear the list and thereby flip the flag.

Structurally, RestoreTxPowerLevel keeps its test for a nonzero value and hands the three assignments, now in a method of their own, to a common ApplyMigration routine. The security call goes through the same routine. I pass it as a lambda rather than as a method group, so that it doesn't matter what InitConfig_2_30_Compatible returns. If a migration throws, the exception goes up as before and no entry is added, just as the boolean is not set today.

The readable text sits on the migration and change objects, so every place that shows it words it alike. Parameter names appear as the property names, which are precise if a little technical. I sort the changes by name with an ordinal comparison, because reflection promises no order and a message that reshuffles between runs would be irritating and hard to test.

Tests should pin down the TX power example with all three changes, the overwritten -6 case, and a load with nothing to migrate, which must give an empty list and a false flag. For security, they should check that text without MaxBondedDevices gives the flag and an entry, that string.Empty gives neither, and that a later call with string.Empty leaves an earlier entry standing. Last, a serialization check should show that a migrated configuration writes no element for the migration list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -63,6 +64,10 @@
         /// <summary>
         /// Container for old TX power level value. Preserved for compatibility purpose. 
         /// </summary>
+        /// <remarks>
+        /// PostDeserialization moves a nonzero value into TxPowerLevelAdvScan and TxPowerLevelConnection. 
+        /// The moved value can then be found in Migrations.
+        /// </remarks>
         public SByte TxPowerLevel { get; set; }
 
         /// <summary>
@@ -101,20 +106,31 @@
         public CyAdvertisementPacket ScanResponsePacket { get; set; }
 
         /// <summary>
+        /// Migrations applied to this object by PostDeserialization, oldest first. Empty when nothing 
+        /// had to be migrated. Entries accumulate if PostDeserialization is called more than once.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<CyGapMigration> Migrations
+        {
+            // Describes the load only, so it must never be stored into the configuration file.
+            get { return m_migrations.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Flag indicating that symbol parameters changed due to configuration migration.
         /// </summary>
         [XmlIgnore]
         public bool SymbolParametersModified
         {
-            // Only PostDeserialization sets this, when it applies the 2.30 security migration, so
-            // callers can see that values changed on load.
-            get { return m_symbolParametersModified; }
-        }
-
-        /// <summary>
-        /// Flag indicating that symbol parameters changed due to configuration migration.
-        /// </summary>
-        private bool m_symbolParametersModified = false;
+            // True only for the 2.30 security migration. The TX power level move is reported by
+            // Migrations, but it does not raise this flag.
+            get { return m_migrations.Any(m => m.Kind == CyEGapMigrationKind.SECURITY_2_30); }
+        }
+
+        /// <summary>
+        /// Migrations applied so far, in the order of their application.
+        /// </summary>
+        private readonly List<CyGapMigration> m_migrations = new List<CyGapMigration>();
 
         /// <summary>
         /// Default constructor is required for deserialization.
@@ -144,7 +160,8 @@
         }
 
         /// <summary>
-        /// Modifies the object right after deserialization.
+        /// Modifies the object right after deserialization. Every migration of old values that is
+        /// applied here is added to Migrations.
         /// </summary>
         /// <param name="serializedStr">Serialized configuration.</param>
         public void PostDeserialization(string serializedStr)
@@ -155,8 +172,8 @@
             AdvertisementPacket.PacketType = CyEAdvertisementPacketType.ADVERTISEMENT;
             ScanResponsePacket.PacketType = CyEAdvertisementPacketType.SCAN_RESPONSE;
 
-            // Runs on every load; it has an effect only when an old file supplied a nonzero
-            // TxPowerLevel.
+            // Runs on every load; it has an effect, and is recorded as a migration, only when an
+            // old file supplied a nonzero TxPowerLevel.
             RestoreTxPowerLevel();
 
             // In BLE Configurator versions prior to 2.30, A few min/max values were modified in component's 
@@ -165,14 +182,16 @@
             bool migrationNeeded = !string.IsNullOrEmpty(serializedStr) && !serializedStr.Contains("<MaxBondedDevices>");
             if (migrationNeeded)
             {
-                SecurityConfig.InitConfig_2_30_Compatible();
-                m_symbolParametersModified = true;
+                // Recorded even if no value differs afterwards, SymbolParametersModified relies on it.
+                ApplyMigration(CyEGapMigrationKind.SECURITY_2_30, SecurityConfig,
+                    () => SecurityConfig.InitConfig_2_30_Compatible());
             }
         }
 
         /// <summary>
         /// Checks if the old xml file uses 'TxPowerLevel' parameter. In that case, it copies the parameter into 
-        /// 'TxpowerLevelAdvScan' and 'TxPowerLevelConnection' and clears the old one for the next save.
+        /// 'TxPowerLevelAdvScan' and 'TxPowerLevelConnection' and clears the old one for the next save.
+        /// The move is recorded as a migration.
         /// </summary>
         private void RestoreTxPowerLevel()
         {
@@ -180,12 +199,62 @@
             // anyway, because the new fields already default to 0.
             if (TxPowerLevel != 0)
             {
-                TxPowerLevelAdvScan = TxPowerLevel;
-                TxPowerLevelConnection = TxPowerLevel;
-                // Cleared so the next save writes only the new fields, and this copy does not
-                // repeat on the following load.
-                TxPowerLevel = 0;    
-            }
+                ApplyMigration(CyEGapMigrationKind.TX_POWER_LEVEL_SPLIT, this, MoveTxPowerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the old TX power level into the two separate levels.
+        /// </summary>
+        private void MoveTxPowerLevel()
+        {
+            TxPowerLevelAdvScan = TxPowerLevel;
+            TxPowerLevelConnection = TxPowerLevel;
+            // Cleared so the next save carries the level only in the new fields, and this move
+            // does not repeat on the following load.
+            TxPowerLevel = 0;
+        }
+
+        /// <summary>
+        /// Applies a migration and records which parameters of the target object it changed.
+        /// </summary>
+        /// <param name="kind">Kind of the migration.</param>
+        /// <param name="target">Object whose parameters are modified by the migration.</param>
+        /// <param name="migrate">Action that performs the migration.</param>
+        private void ApplyMigration(CyEGapMigrationKind kind, object target, Action migrate)
+        {
+            List<PropertyDescriptor> parameters = GetSavedParameters(target);
+            // The old values have to be read first, the migration overwrites them.
+            List<object> oldValues = parameters.Select(p => p.GetValue(target)).ToList();
+
+            migrate();
+
+            List<CyGapParameterChange> changes = new List<CyGapParameterChange>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                object newValue = parameters[i].GetValue(target);
+                if (!object.Equals(oldValues[i], newValue))
+                {
+                    changes.Add(new CyGapParameterChange(parameters[i].Name, oldValues[i], newValue));
+                }
+            }
+            m_migrations.Add(new CyGapMigration(kind, changes));
+        }
+
+        /// <summary>
+        /// Returns the simple (value type or string) parameters of the object that are stored into the
+        /// configuration file. Nested objects and lists are not included.
+        /// </summary>
+        /// <param name="target">Object to inspect.</param>
+        /// <returns>Parameters sorted by name.</returns>
+        private static List<PropertyDescriptor> GetSavedParameters(object target)
+        {
+            return TypeDescriptor.GetProperties(target)
+                .Cast<PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .Where(p => !p.Attributes.OfType<XmlIgnoreAttribute>().Any())
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -262,4 +331,81 @@
             return addressBytes;
         }
     }
+
+    /// <summary>
+    /// Kinds of migration that can be applied to a GAP configuration loaded from an old file.
+    /// </summary>
+    public enum CyEGapMigrationKind
+    {
+        /// <summary>
+        /// The single old TX power level was moved into the two separate levels.
+        /// </summary>
+        TX_POWER_LEVEL_SPLIT,
+
+        /// <summary>
+        /// Security configuration was initialized to be compatible with version 2.30.
+        /// </summary>
+        SECURITY_2_30
+    }
+
+    /// <summary>
+    /// Change of a single parameter value made by a migration.
+    /// </summary>
+    public class CyGapParameterChange
+    {
+        public string ParameterName { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Change as readable text, e.g. "TxPowerLevelAdvScan: 0 -> 4".
+        /// </summary>
+        public string Description
+        {
+            get { return string.Format("{0}: {1} -> {2}", ParameterName, OldValue, NewValue); }
+        }
+
+        public CyGapParameterChange(string parameterName, object oldValue, object newValue)
+        {
+            ParameterName = parameterName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Migration applied to a GAP configuration, together with the parameter changes it made.
+    /// </summary>
+    public class CyGapMigration
+    {
+        public CyEGapMigrationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Changed parameters sorted by name. Empty when all values were already up to date.
+        /// </summary>
+        public ReadOnlyCollection<CyGapParameterChange> Changes { get; private set; }
+
+        /// <summary>
+        /// Migration and its changes as readable text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string title = (Kind == CyEGapMigrationKind.TX_POWER_LEVEL_SPLIT)
+                    ? "TX power level was moved to separate levels"
+                    : "Security configuration was updated for version 2.30";
+                string details = (Changes.Count > 0)
+                    ? string.Join("; ", Changes.Select(c => c.Description).ToArray())
+                    : "no parameter values changed";
+                return string.Format("{0} ({1})", title, details);
+            }
+        }
+
+        public CyGapMigration(CyEGapMigrationKind kind, IList<CyGapParameterChange> changes)
+        {
+            Kind = kind;
+            Changes = new ReadOnlyCollection<CyGapParameterChange>(changes);
+        }
+    }
 }
